Posting a rating is harder to follow than it needs to be. The request address is assembled with slashes that are written and then taken off again, and it gets a space replacement after its values have already been escaped. The response is tested for status 200 a second time after every other status has thrown, and the parsed body goes through a null check that cannot fail. Please simplify how the address is formed and how the reply is read. Addresses, results and exceptions must stay exactly as they are for callers.

The operation that posts a rating does one small thing, but two parts of its body take far more steps than the job requires. One is the assembly of the request address, the other is turning the reply into a RatingModel. Both sit inline between the tracing, the credentials and the send, so a reader has to work through string handling and JSON handling to see the request itself. I want the body to read as a sequence of request steps, with these two details each in a place of their own.

The address code starts with the literal "/EvriNia/Rating/", appends the four values with a "/" between them, and then asks whether the builder starts with "/". It always does, because the very first append put it there. That slash is removed, and a "/" goes back in front through the Insert that also adds the base. The condition can never be false, so it only suggests a case that does not exist.

The base gets a similar round trip. If it ends with "/", that character is cut off, and the Insert then adds "/" after it again. The net effect is simple: a base that already ends in "/" is used unchanged, and one that does not gets a "/" appended. I can state that rule directly with one negative check. It also holds for a base that ends in two slashes, since the present code takes one off and puts one back.

Then there is the Replace of a space by "%20" over the whole builder. Every value has already been through EscapeDataString, the literal holds no space, and the base comes from AbsoluteUri, which is the escaped form of the address. Even if a space did get that far, the System.Uri constructor would escape it when parsing the string. So the call does no work, and leaving it in makes the escaping above it look unreliable.

On the response side, the code throws for any status other than 200 and afterwards wraps the deserialization in a test that the status is 200. Nothing can reach the second test with another value, so the block is unconditional in practice. The danger is for whoever later wants to accept another status: they could change the first test, miss the second, and get a result whose Body was never assigned. One test is enough, and it belongs at the throw.

Inside that block the token variable starts as null, is set when the content is not empty, and is then compared with null before DeserializeJson runs. JToken.Parse either returns a token or throws, so the second condition repeats the first. Even the JSON text null comes back as a token object rather than a null reference. Parsing and deserializing therefore fit under the single check for empty content.

I move the address into BuildRequestUri and the body into ReadRating, both private. Tidying in place would also work, but the comments that matter here, on the fixed order of the segments and on what an empty body means, would still interrupt the request steps. As summaries and comments on two small methods they sit next to the code they explain. I do not aim for a shared base or a general path helper; that would reach into other code for a problem I can fix here.

In BuildRequestUri the four values become an array of strings in the order aid, id, profileid, rating, and each one is escaped and joined with "/". The order has to stay visible, because the server reads the values by position, and an array on one line shows it better than a run of appends. I still escape the integers as well as the account ID. It is tempting to skip that for numbers, but ToString formats with the current culture, and keeping the same treatment means the segments come out the same whatever the negative sign looks like.

Take a base whose path is "/api", an aid of "A 1", id 42, profileid 7 and rating 5. Today the builder holds "/EvriNia/Rating/A%201/42/7/5", loses its leading slash, and gets the base plus "/" in front, so the path is "/api/EvriNia/Rating/A%201/42/7/5". Under the new code the base becomes one ending in "/api/", and the literal and the joined segments follow, which gives the same path. With a base ending in "/api/" the present code strips and restores the slash, while the new code leaves it alone, again with the same outcome.

For the reply, consider a 200 with an empty body. At present the token stays null, DeserializeJson is skipped, and Body is a fresh RatingModel. ReadRating creates the model, finds the content empty and returns it, so Body is still an empty model and not null. With the text "{}" both versions parse it and hand the token to DeserializeJson. With text such as "oops" JToken.Parse throws in both, and no result is returned.

The status local loses its reason once the second test goes. It would serve a single comparison, and that only through a cast to int against a bare 200. I compare the response's StatusCode with HttpStatusCode.OK at the check instead, which is the same value under its name. A 201 or 204 still throws, as the comment above the check says. The cancellation check and the body read keep their places before the test, so a failed call still has its content consumed first.

There is one small shift in sequence: the address is now built after the HttpRequestMessage is created, where most of that work came before it. Creating an empty message has no outside effect, and the address was already parsed into a System.Uri after that point. Reading the base still comes before escaping the values, so if both would fail, the same exception wins. All of it still happens before credentials are applied and before anything is sent.

Callers should notice nothing. The client constructs this class with its own reference, and a view model posts through PostAsync with the account, asset, profile and rating in that order; neither depends on how the address or the model is put together. The header comment speaks of a single method, which stops being true once there are private ones, so I reword it to speak of a single operation.

Tests worth having use a stub message handler that captures the request. They should pin the RequestUri for a base with and without a trailing slash, an aid that needs escaping, such as "A 1" or "A/1", and a rating of -1, which goes out as "-1" under the invariant culture. On the reply they should cover an empty 200 giving a non-null empty model, a 200 with an object, a 200 with text that is not JSON, and a 204 that throws HttpOperationException. Each should pass before and after the change, since this is purely a simplification.

@@ -1,6 +1,6 @@
 /*
  * Posts a rating for an asset on behalf of one of an account's profiles, and returns the server's
- * RatingModel wrapped with the HTTP request and response. The single method puts all four inputs
+ * RatingModel wrapped with the HTTP request and response. The single operation puts all four inputs
  * in the URL path. It sends a POST with no body through the client's HttpClient after the client's
  * credentials decorate the request, and treats any status but 200 as an HttpOperationException.
  * RatingExtensions calls it and returns only the Body, and the TelecomVASAPI client given to the
@@ -95,40 +95,11 @@
                 tracingParameters.Add("rating", rating);
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "PostAsync", tracingParameters);
             }
-            // Construct URL
-            var _baseUrl = this.Client.BaseUri.AbsoluteUri;
-            var _url = new System.Text.StringBuilder();
-            // All four values go in the path in a fixed order aid/id/profileid/rating, e.g.
-            // "EvriNia/Rating/A1/42/7/5"; the server reads them by position, so the order must
-            // not change.
-            _url.Append("/EvriNia/Rating/");
-            _url.Append(System.Uri.EscapeDataString(aid));
-            _url.Append("/");
-            // The ints are not range-checked: zero or a negative value is sent as written, so a
-            // rating of -1 becomes the segment '-1'.
-            _url.Append(System.Uri.EscapeDataString(id.ToString()));
-            _url.Append("/");
-            _url.Append(System.Uri.EscapeDataString(profileid.ToString()));
-            _url.Append("/");
-            _url.Append(System.Uri.EscapeDataString(rating.ToString()));
-            // The join works as elsewhere: the trailing '/' on the base and the leading '/' of the
-            // path are both dropped and one '/' goes between them, so the base's own path prefix
-            // is kept.
-            if (_baseUrl.EndsWith("/"))
-            {
-                _baseUrl = _baseUrl.Substring(0, _baseUrl.Length - 1);
-            }
-            if (_url.ToString().StartsWith("/"))
-            {
-                _url.Remove(0, 1);
-            }
-            _url.Insert(0, _baseUrl + "/");
-            _url.Replace(" ", "%20");
             // Create HTTP transport objects
             System.Net.Http.HttpRequestMessage _httpRequest = new System.Net.Http.HttpRequestMessage();
             // No content is attached, so the rating travels only in the path.
             _httpRequest.Method = new System.Net.Http.HttpMethod("POST");
-            _httpRequest.RequestUri = new System.Uri(_url.ToString());
+            _httpRequest.RequestUri = this.BuildRequestUri(aid, id, profileid, rating);
             // Set Credentials
             if (this.Client.Credentials != null)
             {
@@ -148,14 +119,13 @@
             {
                 Microsoft.Rest.ServiceClientTracing.ReceiveResponse(invocationId, _httpResponse);
             }
-            System.Net.HttpStatusCode _statusCode = _httpResponse.StatusCode;
             cancellationToken.ThrowIfCancellationRequested();
             // The body is read before the status check, so it is consumed even when the call
             // fails. The exception below carries Body null and leaves the text on the response
             // object.
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only 200 succeeds; any other code, 201 and 204 included, throws.
-            if ((int)_statusCode != 200)
+            if (_httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 var ex = new Microsoft.Rest.HttpOperationException<object>();
                 ex.Request = _httpRequest;
@@ -172,27 +142,61 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                EvriNia.DAL.Models.RatingModel _responseObj = new EvriNia.DAL.Models.RatingModel();
-                Newtonsoft.Json.Linq.JToken _responseDoc = null;
-                // An empty 200 body gives an empty RatingModel rather than null, and non-JSON text
-                // makes JToken.Parse throw.
-                if (!string.IsNullOrEmpty(_responseContent))
-                {
-                    _responseDoc = Newtonsoft.Json.Linq.JToken.Parse(_responseContent);
-                }
-                if (_responseDoc != null)
-                {
-                    _responseObj.DeserializeJson(_responseDoc);
-                }
-                _result.Body = _responseObj;
-            }
+            _result.Body = ReadRating(_responseContent);
             if (shouldTrace)
             {
                 Microsoft.Rest.ServiceClientTracing.Exit(invocationId, _result);
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Builds the absolute request URI, with all four values in the path.
+        /// </summary>
+        /// <param name='aid'>
+        /// Account ID
+        /// </param>
+        /// <param name='id'>
+        /// Asset ID
+        /// </param>
+        /// <param name='profileid'>
+        /// Profile ID
+        /// </param>
+        /// <param name='rating'>
+        /// Rating
+        /// </param>
+        private System.Uri BuildRequestUri(string aid, int id, int profileid, int rating)
+        {
+            // The base keeps its own path prefix and gets a trailing '/' only if it lacks one.
+            string _baseUrl = this.Client.BaseUri.AbsoluteUri;
+            if (!_baseUrl.EndsWith("/"))
+            {
+                _baseUrl += "/";
+            }
+            // The values go in a fixed order aid/id/profileid/rating, e.g.
+            // "EvriNia/Rating/A1/42/7/5"; the server reads them by position, so the order must
+            // not change. The ints are not range-checked: zero or a negative value is sent as
+            // written, so a rating of -1 becomes the segment '-1'.
+            string[] _segments = { aid, id.ToString(), profileid.ToString(), rating.ToString() };
+            string _path = string.Join("/", _segments.Select(segment => System.Uri.EscapeDataString(segment)));
+            return new System.Uri(_baseUrl + "EvriNia/Rating/" + _path);
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response. An empty body gives an empty RatingModel
+        /// rather than null, and non-JSON text makes JToken.Parse throw.
+        /// </summary>
+        /// <param name='responseContent'>
+        /// Response body text
+        /// </param>
+        private static EvriNia.DAL.Models.RatingModel ReadRating(string responseContent)
+        {
+            EvriNia.DAL.Models.RatingModel _responseObj = new EvriNia.DAL.Models.RatingModel();
+            if (!string.IsNullOrEmpty(responseContent))
+            {
+                _responseObj.DeserializeJson(Newtonsoft.Json.Linq.JToken.Parse(responseContent));
+            }
+            return _responseObj;
         }
 
     }
